A single map swap or a single incoming diff can change several fields of a cloud communication device, yet WhenChangeHappens reports each field's change separately, while the remaining fields are still waiting for the same call. A subscriber that reads the whole device on the first notification can therefore see a new name beside an old behavior, and then has to do its work again. Subscribers should hear about such a call once, and only after all four fields have handled it. Changes arising outside these calls should be reported as they are today.

The entity offers WhenChangeHappens so that one subscription covers the whole device. It is a plain merge of the four property streams, so every Unit a property emits goes straight to the subscriber at the moment it is emitted. That suits a change that belongs to one field. It suits a call that touches several fields badly, because the stream knows nothing about the call that caused the changes.

Three methods make such calls. OnDiff hands the same path and diff to Id_, Name_, DeviceType_ and Behavior_ in turn. UpdateMap stores the new map and repoints the four one after another, and UpdateMapOnInternalMapUpdate does the same through the matching child method. While any of them is part way through, the entity is a mixture: the earlier properties have moved on and the later ones have not. If a property emits from inside its own call, which it probably does, the subscriber runs in the middle of that mixture.

Take a diff that renames a device from "Cam" to "Door" and also changes its behavior. Under the present lines, Name_ handles the diff and emits, and the subscriber reads Name as "Door" while Behavior still has its old value, because Behavior_.OnDiff has not run yet. Then Behavior_ emits and the subscriber runs a second time. So there are two notifications, and the first describes a device that never existed in the stored data.

A map swap is worse in kind. After Id_.UpdateMap returns, Id_ reads the new map while the other three still read the old one. If all four values differ between the maps, the subscriber can be called four times, and only the last call finds every field on the same map.

What I want is for the entity to know when it is passing a call along, withhold property changes for that time, and announce one Unit at the end if anything was withheld. In the rename example the subscriber then gets a single notification after Behavior_.OnDiff has returned, and reads "Door" together with the new behavior. A diff that none of the properties reports as a change still yields nothing, because nothing has been withheld.

The operators already at hand in Rx look tempting, but they do not fit. Throttle or Buffer would group by time, which delays ordinary single changes and only guesses where a call ends. DistinctUntilChanged on a stream of Unit would swallow everything after the first value. The entity itself knows exactly where the call begins and ends, so the boundary belongs in these three methods.

I put a filter behind the existing merge and merge its result with a subject that carries the withheld announcement. Outside a fan-out the filter lets each Unit through at once, so a value set on one property directly is reported as it is now. That also covers the case where a property defers its emission through the scheduler it is given: a Unit arriving after the fan-out has ended simply passes. Whether any property does defer still has to be checked, since grouping only works for changes emitted during the call.

The fan-out state is a depth count and not a flag. Someone subscribed to a single property can react by triggering another map swap or diff on the same entity while the first is still running. With a flag, the inner call would clear it and the rest of the outer call would leak changes early. With a count, the inner call goes from 1 to 2 and back to 1, and the announcement waits until the outer call brings it to 0.

Each fan-out needs a finally block. If one property throws, the count must still come down, otherwise the entity would withhold every later change for good. Properties that ran before the failure may already have changed, and today their notifications would have gone out by then, so announcing from the finally block keeps that information flowing. The exception itself still reaches the caller. A helper taking a delegate would be shorter, but the path argument of OnDiff is a ReadOnlySpan and cannot be captured by a lambda, so I write the blocks out.

Since the properties receive a scheduler, an emission from another thread is conceivable. A small lock around the count and the withheld flag means such a change is either passed on or remembered, never lost between the final check and the reset. I call OnNext on the subject outside that lock, so subscriber code never runs while it is held. The lock does not make the map swap itself thread safe, and I do not mean it to.

With several subscribers, each has its own subscription to the merge, so the filter runs once per subscriber for every property change. They all set the same flag, and the subject then reaches each of them once. If nobody is subscribed the filter never runs, the flag stays false, and the end of the fan-out does nothing more than lower the count.

Completion needs care. A merge finishes only when all of its sources have finished, so adding a subject that never completes would keep WhenChangeHappens open where it can finish today, once the four properties complete. Dispose therefore completes the subject right after Behavior_.Dispose and before the map is disposed. I complete it and do not dispose it, because a disposed subject throws on a later subscription, whereas a completed one just completes. One consequence is that disposing the entity in the middle of a fan-out drops the pending announcement, which seems right for an entity that is going away.

Callers notice one difference: fewer notifications from WhenChangeHappens, and later ones within the call. The streams of the individual properties are untouched, so MergedCommunicationDevice, which binds to Id, Name, DeviceType and Behavior one by one, keeps receiving each field as before. Anyone who counts Units as field changes would see other numbers, but a Unit names no field, so I doubt that such a count is relied on. The property order inside each call also stays as it is.

A test should subscribe to WhenChangeHappens, apply a diff that changes name and behavior, and expect exactly one notification with both new values readable inside the handler. It should do the same for both map updates, and check that a diff without changes gives none. Further cases worth pinning are a single property change outside these calls arriving at once, a nested map swap from a property subscriber giving one announcement at the outer end, and the stream completing after Dispose if the properties complete theirs.

@@ -4,11 +4,14 @@
  * builds the properties over the map and merges their change streams. UpdateMap, Connect, OnDiff
  * and Dispose then pass each call to all four properties in the same fixed order. Consumers reach
  * the fields through read-only interface properties that return the concrete property objects.
+ * A map swap or diff that changes several fields is announced by WhenChangeHappens as one change,
+ * after the last property has handled it.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -25,18 +28,28 @@
         /// </summary>
         public void UpdateMap(LoroMap value) {    
             _map = value;
-            Id_.UpdateMap(_map);
-            Name_.UpdateMap(_map);
-            DeviceType_.UpdateMap(_map);
-            Behavior_.UpdateMap(_map);
+            BeginFanOut();
+            try {
+                Id_.UpdateMap(_map);
+                Name_.UpdateMap(_map);
+                DeviceType_.UpdateMap(_map);
+                Behavior_.UpdateMap(_map);
+            } finally {
+                EndFanOut();
+            }
         }
         public void UpdateMapOnInternalMapUpdate(LoroMap value) {    
             // Same fan-out as UpdateMap, but it calls each child's UpdateMapOnInternalMapUpdate.
             _map = value;
-            Id_.UpdateMapOnInternalMapUpdate(_map);
-            Name_.UpdateMapOnInternalMapUpdate(_map);
-            DeviceType_.UpdateMapOnInternalMapUpdate(_map);
-            Behavior_.UpdateMapOnInternalMapUpdate(_map);
+            BeginFanOut();
+            try {
+                Id_.UpdateMapOnInternalMapUpdate(_map);
+                Name_.UpdateMapOnInternalMapUpdate(_map);
+                DeviceType_.UpdateMapOnInternalMapUpdate(_map);
+                Behavior_.UpdateMapOnInternalMapUpdate(_map);
+            } finally {
+                EndFanOut();
+            }
         }
         
         public CommunicationDeviceCloud(ValuesFactory valuesFactory, IEntityScheduler scheduler) 
@@ -60,8 +73,10 @@
             Behavior_ = new EnumObservableProperty<ICommunicationDevice.Types.Behavior>("behavior", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
             _linkedDisposables = new CompositeDisposable();
             // Emits one Unit whenever any of the four properties reports a change, so a single
-            // subscription covers the whole entity.
-            WhenChangeHappens = Observable.Merge<Unit>(Id_.WhenChangeHappens, Name_.WhenChangeHappens, DeviceType_.WhenChangeHappens, Behavior_.WhenChangeHappens);
+            // subscription covers the whole entity. Changes reported during a fan-out are withheld
+            // and come out of _heldChanges as one Unit once all four properties are done.
+            var propertyChanges = Observable.Merge<Unit>(Id_.WhenChangeHappens, Name_.WhenChangeHappens, DeviceType_.WhenChangeHappens, Behavior_.WhenChangeHappens);
+            WhenChangeHappens = Observable.Merge<Unit>(propertyChanges.Where(_ => !TryHoldChange()), _heldChanges);
         }
 
         public void Connect(IParent parent) {
@@ -77,6 +92,8 @@
             Name_.Dispose();
             DeviceType_.Dispose();
             Behavior_.Dispose();
+            // WhenChangeHappens can only complete once this source has completed too.
+            _heldChanges.OnCompleted();
             // The map is disposed last, after the linked disposables and every property built over
             // it.
             LoroMap.Dispose();
@@ -85,10 +102,15 @@
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
             // Every child receives the same path and diff; this method does no filtering of its
             // own.
-            Id_.OnDiff(path, diff);
-            Name_.OnDiff(path, diff);
-            DeviceType_.OnDiff(path, diff);
-            Behavior_.OnDiff(path, diff);
+            BeginFanOut();
+            try {
+                Id_.OnDiff(path, diff);
+                Name_.OnDiff(path, diff);
+                DeviceType_.OnDiff(path, diff);
+                Behavior_.OnDiff(path, diff);
+            } finally {
+                EndFanOut();
+            }
         }
         
         public void RegisterLinkedDisposable(IDisposable disposable) {
@@ -116,6 +138,45 @@
         public EnumObservableProperty<ICommunicationDevice.Types.Behavior> Behavior_;
         private CompositeDisposable _linkedDisposables;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        // Guards _fanOutDepth and _changeHeld; never held while subscribers run.
+        private readonly object _changeGate = new object();
+        // A count, because a subscriber of a single property can start another fan-out from
+        // inside a running one.
+        private int _fanOutDepth;
+        private bool _changeHeld;
+        private readonly Subject<Unit> _heldChanges = new Subject<Unit>();
+
+        private void BeginFanOut() {
+            lock (_changeGate) {
+                _fanOutDepth++;
+            }
+        }
+
+        private void EndFanOut() {
+            bool announce;
+            lock (_changeGate) {
+                _fanOutDepth--;
+                announce = _fanOutDepth == 0 && _changeHeld;
+                if (announce) {
+                    _changeHeld = false;
+                }
+            }
+            if (announce) {
+                _heldChanges.OnNext(Unit.Default);
+            }
+        }
+
+        // Returns true if a fan-out is running and will announce the change when it ends.
+        private bool TryHoldChange() {
+            lock (_changeGate) {
+                if (_fanOutDepth == 0) {
+                    return false;
+                }
+                _changeHeld = true;
+                return true;
+            }
+        }
     }
 
     public partial interface ICommunicationDeviceCloud : IEntity
